Changing the avatar from the profile gives the page nothing to show. While the photo uploads there is no sign of progress or preview, and if the server refuses it, the photo is forgotten and must be picked again. Two photos picked in quick succession also race, so the older one can end up as the avatar.

The profile should expose the photo on its way, whether a change is running and whether it failed, and offer a resend. Photos should go one at a time, with only the newest waiting pick sent next. Overlapping calls should finish together, reporting the newest photo's outcome. A cancelled pick still does nothing.

ChangeIconAsync does the whole avatar change in one go. It returns on a null file, uploads file.Path through ProfileRepository.SendFile, passes the returned name to SetAvatar, and on success copies result.ImageCode into Icon, Settings.CurrentChannel and the matching channel entry. Until that last part runs, nothing on the view model changes. A page bound to it cannot tell an upload in progress from one that never started.

Failure is just as silent on this side. When result is null, or HandleRequestResult reports HasError, the method returns and the path goes out of scope. RequestHandler probably shows the user some message, but the view model keeps neither the fact of the failure nor the photo. The only way forward is to open the picker and find the same picture again.

The third problem is ordering. Each call runs independently, and there are two awaits in it, so two calls can interleave freely. The ChangeChannelIcon command can be run at any time, and the navigation page base calls ChangeIconAsync as a plain statement without using the returned task. Nothing there holds back a second photo while the first is still uploading.

Take a.jpg, a large photo, and b.jpg, a small one picked a moment later, with the server answering iconA and iconB. Under the present lines b.jpg can finish first, setting Icon to iconB, and then a.jpg finishes and sets Icon to iconA, along with the stored channel icons. The user's last choice loses. SetAvatar calls reach the server in the same wrong order, so a reload would probably not correct it.

I want three pieces of readable state: PendingIconPath for a preview, IsIconChanging for a progress sign, and IsIconChangeFailed for the outcome. They are properties going through SetPropertyChanged like WorkplaceId, so a page can bind to them. Their setters are private, because only the avatar change itself knows when they are true, and a page writing to them could break the ordering.

The simplest answer to the race would be to disable ChangeChannelIcon while a change runs. I decide against that. Someone who taps the wrong photo wants to correct it at once, and waiting for an unwanted upload on a slow connection is the worst moment to lock the button. It would not close the gap fully either, since ChangeIconAsync is public and takes a file from wherever it is called.

Instead, picks are serialised. SendIconAsync records the path as pending and clears the failure flag. If no change is running, it starts one and keeps the task; otherwise it just hands back the task already running. The running loop remembers which path it sent, and when that attempt ends it compares it with PendingIconPath. If they differ, a newer pick has arrived and the loop goes round again. With a.jpg and b.jpg, the order becomes a.jpg, then b.jpg, and Icon ends as iconB however long the first upload takes.

Because there is one pending path and not a list, a third pick replaces a second that has not been sent yet. With a.jpg uploading and b.jpg then c.jpg picked, b.jpg is never uploaded. That is what I want, since nobody needs an avatar they have already replaced. The photo already on its way is allowed to finish; if the newer one then fails, the avatar is simply the last photo the server accepted.

Returning the shared task matters to anyone who awaits ChangeIconAsync. If an overlapping call returned straight away, its task would complete before its photo was even sent, whereas today completion means the work is over. With the shared task, both calls complete when the newest photo has been dealt with. The cost is that the first call now waits longer than its own upload, and I accept that as part of the joined behaviour.

Exceptions need care. SendFile or SetAvatar may throw, and today that faults the returned task. I keep that for the newest photo: the exception passes through a finally block that marks the failure and clears IsIconChanging, so the progress sign cannot stick. If the photo that threw has already been superseded, the exception filter catches it and the loop moves on, because an abandoned photo must not stop the one the user actually wants. The success flag is reset at the top of every round, so a first success cannot hide a later throw.

For resending I add a RetryChangeIcon command, built lazily like the command beside it. It can run only while IsIconChangeFailed is true, and that setter calls ChangeCanExecute so that a bound button follows. The command starts SendIconAsync without awaiting it. An async lambda there would become async void, and a second network exception could then take the application down; this way the exception stays in the task and the flags report it.

Keeping only the path is enough, since file.Path is the only thing the upload reads from the MediaFile. After a null result for a.jpg, the present lines leave no trace. Under the new ones PendingIconPath is still a.jpg, IsIconChangeFailed is true and IsIconChanging is false; a retry clears the failure and sends a.jpg again. On success the path becomes null, which tells the page to go back to Icon. The picked file probably lives in a temporary folder, so a retry long afterwards might find it gone, and that would show as another failure.

In the finally block the failure flag and the path are settled before IsIconChanging goes false, so a page reacting to the end of the change reads a finished outcome. There is no lock around any of this. The picks come from the user interface and the awaits do not opt out of the captured context, so the state is probably touched from one thread only, which is what the existing assignment to Icon after an await already relies on. Picking the very same path twice during one upload counts as one photo, which is harmless.

Tests should hold the first upload open, pick b.jpg and c.jpg, then release it and check that a.jpg and c.jpg are sent in that order, that Icon matches c.jpg, and that every returned task completes only then. Others should cover a refused avatar followed by a successful retry, a throw from the newest photo that still clears IsIconChanging, and a throw from a superseded one that does not reach the caller. A null file must leave all three properties alone, including a failure still waiting for a retry.

@@ -5,7 +5,9 @@
  * stores the workplace id. RefreshElements awaits LoadDetails before the base refresh.
  * ChangeIconAsync uploads a picked photo, sets it as the avatar, and writes the new icon code into
  * this view model, Settings.CurrentChannel and the matching entry of
- * Settings.Properties.AvailableChannels.
+ * Settings.Properties.AvailableChannels. Photos are sent one at a time and the newest pick goes
+ * last; PendingIconPath, IsIconChanging and IsIconChangeFailed show how the change is going, and
+ * RetryChangeIcon sends a failed photo again.
  */
 using System;
 using System.Threading.Tasks;
@@ -39,6 +41,11 @@
         private Command _openNotificationsCommand;
         private Command _changeChannelIcon;
         private Command _openWorkplace;
+        private Command _retryChangeIcon;
+        private string _pendingIconPath;
+        private bool _isIconChanging;
+        private bool _isIconChangeFailed;
+        private Task _iconChange;
 
         public event Action OpenFavorites;
 
@@ -63,6 +70,38 @@
         }
 
         /// <summary>
+        /// Local path of the photo picked as the next avatar, for a preview; null once it is set.
+        /// It stays after a failure, so that RetryChangeIcon can send it again.
+        /// </summary>
+        public string PendingIconPath
+        {
+            get => _pendingIconPath;
+            private set => SetPropertyChanged(ref _pendingIconPath, value);
+        }
+
+        /// <summary>
+        /// True from the start of an avatar change until the newest picked photo is dealt with.
+        /// </summary>
+        public bool IsIconChanging
+        {
+            get => _isIconChanging;
+            private set => SetPropertyChanged(ref _isIconChanging, value);
+        }
+
+        /// <summary>
+        /// True when the newest picked photo did not become the avatar; cleared by the next try.
+        /// </summary>
+        public bool IsIconChangeFailed
+        {
+            get => _isIconChangeFailed;
+            private set
+            {
+                SetPropertyChanged(ref _isIconChangeFailed, value);
+                _retryChangeIcon?.ChangeCanExecute();
+            }
+        }
+
+        /// <summary>
         /// Each command is built on first read and cached in its backing field, so bindings keep
         /// getting the same instance; with no subscriber, the null-conditional Invoke does nothing.
         /// </summary>
@@ -74,6 +113,12 @@
         /// Publishes ChangeChannelIconAction with this instance as sender and no payload.
         /// </summary>
         public Command ChangeChannelIcon => _changeChannelIcon ?? (_changeChannelIcon = new Command(() => MessagingCenter.Send(this, ChangeChannelIconAction)));
+
+        /// <summary>
+        /// Sends the failed photo again; enabled only while IsIconChangeFailed is true. The task is
+        /// not awaited, so an exception shows up as another failure and not as a crash.
+        /// </summary>
+        public Command RetryChangeIcon => _retryChangeIcon ?? (_retryChangeIcon = new Command(() => SendIconAsync(PendingIconPath), () => IsIconChangeFailed));
 
         /// <summary>
         /// Sends "OpenWidget" from ApplicationBase.Current with WorkplaceId as read when the
@@ -117,19 +162,69 @@
         }
 
         /// <summary>
-        /// Uploads the photo and makes it the avatar of the current channel.
+        /// Uploads the photo and makes it the avatar of the current channel. A call made during
+        /// another change hands its photo over to that change and finishes together with it.
         /// </summary>
         public async Task ChangeIconAsync(MediaFile file)
         {
             // A cancelled pick gives null, and nothing is sent.
             if (file == null)
                 return;
+            await SendIconAsync(file.Path);
+        }
+
+        private Task SendIconAsync(string path)
+        {
+            // A running change picks the new path up by itself when its current photo is done.
+            PendingIconPath = path;
+            IsIconChangeFailed = false;
+            if (!IsIconChanging)
+                _iconChange = SendPendingIconAsync();
+            return _iconChange;
+        }
+
+        private async Task SendPendingIconAsync()
+        {
+            IsIconChanging = true;
+            var isChanged = false;
+            try
+            {
+                string path;
+                do
+                {
+                    path = PendingIconPath;
+                    isChanged = false;
+                    try
+                    {
+                        isChanged = await SetAvatarAsync(path);
+                    }
+                    catch (Exception) when (path != PendingIconPath)
+                    {
+                        // A newer photo is waiting, so the failure of this one no longer matters.
+                    }
+                } while (path != PendingIconPath);
+            }
+            finally
+            {
+                // IsIconChanging goes last, so its listeners already see the outcome.
+                IsIconChangeFailed = !isChanged;
+                if (isChanged)
+                    PendingIconPath = null;
+                IsIconChanging = false;
+            }
+        }
+
+        /// <summary>
+        /// Sends one photo and stores its icon code; false means that it was not accepted.
+        /// </summary>
+        private async Task<bool> SetAvatarAsync(string path)
+        {
             // The upload returns a server-side file name, which SetAvatar then takes.
-            var fileName = await ProfileRepository.SendFile(file.Path);
+            var fileName = await ProfileRepository.SendFile(path);
             var result = await ProfileRepository.SetAvatar(fileName);
             // Stops on a null result or a handled error, leaving every stored icon as it was.
             if (result == null || RequestHandler.HandleRequestResult(new RequestHandlingParameters { RequestResult = result }).HasError)
-                return;
+                return false;
             Icon = result.ImageCode;
             Settings.CurrentChannel.Icon = Icon;
             var properties = Settings.Properties;
@@ -143,6 +238,7 @@
                 // receives the updated list.
                 Settings.Properties = properties;
             }
+            return true;
         }
     }
 }
